When a site deletion hits an expired session, the request goes out a second time after the automatic re-login, but its contents are read again from the caller's site information object. If that object's site ID changes while the first send or the login is under way, the second send asks the server to delete a different site from the one requested. A deletion must always target the site given when the call was made, on both sends. Only the session ID may differ between them. A null site must still fail with DeleteSubDomainException, and ordinary deletions must behave as they do today.

The weakness is in how the second send is put together. Request calls InternalRequest with DomainName, deleteSubDomain and forceDelete, checks the reply for RESPONSE_CODE_SESSION_ID_NG, logs in again, and then calls InternalRequest with the same three arguments. That looks like a repeat of the same request, but InternalRequest constructs a fresh DeleteSubDomainRequest each time and copies SubDomainId out of deleteSubDomain at that moment. What is repeated is the reading, not the request.

Two of the three arguments are harmless. DomainName and forceDelete are strings, and the parameters are never reassigned between the calls, so both sends see the same values. deleteSubDomain is a reference to an object the caller still holds. Between the two reads lie one full exchange with the server and a login attempt, which is ample time for other code to change it.

The call itself is synchronous, so the change has to come from another thread, or from something else that shares the object. That makes the fault rare, but the operation is a deletion, and its result cannot be taken back by calling again. I know that the library passes the deleteSubDomain it holds directly to Request and returns the result, with no copy made in that statement, so this class is a sensible place to settle which site is meant.

Take a site info whose SubDomainId is 12 when Request is called. The first send carries 12 and the server answers with the session-invalid code. While the login is running, another thread reuses the object and sets SubDomainId to 15. Under the present lines the second InternalRequest reads the object again, so the request sent with the new session asks for site 15 to be deleted. Site 12 is left alone, and the caller gets a reply that looks like the answer to its own request.

With the contents fixed at the start, the same sequence sends 12 both times. The later assignment of 15 affects only the caller's object, because the request keeps its own SubDomainInfo with the ID already copied in. If the session is valid on the first send, only one request goes out and it carries 12, which is also what happens today when nobody touches the object during the call.

I therefore want the request built once, in Request, before anything is sent. A small private method, CreateDeleteRequest, takes the three arguments and returns a filled DeleteSubDomainRequest, and InternalRequest takes that request in place of the separate arguments. This also makes the mistake hard to repeat: once InternalRequest has no access to the caller's site info, it has nothing to read a second time.

The session ID has to be the exception. If it were fixed together with the rest, the second send would carry the expired session and be refused again. InternalRequest therefore keeps its assignment from _authServerAccessInfo.SessionId and runs it on every send, so the second send picks up whatever the login has stored there. The XML is serialized after that assignment, as it is now, so the new session ID really does reach the text that is uploaded.

One alternative is to keep the InternalRequest signature and have Request make a private clsSubDomainInfo holding only the ID. That would work, but it puts a half-filled site info in circulation, and InternalRequest would still look as if it reads live data. Another is to save the first request's XML and replace the session ID inside the text, which is fragile next to setting a property on an object. Reusing the request object is the simplest of the three and uses only types this class already handles.

Moving the copying out of InternalRequest has one consequence that needs care. Today a null deleteSubDomain throws inside the try there and comes back as DeleteSubDomainException, as the comment beside that line says. If the build step ran unprotected in Request, the caller would get a bare NullReferenceException instead. CreateDeleteRequest therefore has its own try and wraps any failure in DeleteSubDomainException with the original error as the inner exception. Its message keeps the Request and Response headings with nothing under either, since no XML exists yet, and that should match what the existing wrapping gives at that stage.

With a null site, then, the present lines fail while filling in the request, before any upload, and the new ones fail a little earlier, still before any upload. The exception type is the same, and the server hears nothing in either case. The force-delete string continues to be passed through unchecked; validating it would be a separate decision, and it plays no part in this fault.

Using one request object for two sends is safe as far as these lines go. The first pass sets the session ID and turns the object into a string, and the upload receives only that string. The second pass overwrites the session ID and serializes again. The comment on the upload mentions a retry of its own, but that works from an XML string that has already been produced, so it is not exposed to the caller's object either way.

A few comments have to move with the code. The header says InternalRequest sends the three values exactly as given, which needs to say that they are taken once and used for both sends. The remarks about the force-delete string and about a null site belong beside the copying in its new place. The public signature of Request stays as it is, so the existing call compiles unchanged, and I want its summary to state when the target is fixed, because a caller may rely on that.

A test should pin down the resend. With a substitute web client that answers the first deletion with the session-invalid code and changes the site info's SubDomainId before returning, both captured deletion requests should contain the original ID, and the second should contain the session ID from the login. A second case should confirm that a null site gives DeleteSubDomainException with no upload at all. A third, with a valid session, should see exactly one deletion request. How easily the web client can be substituted still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Deletes a site (subdomain) on the server through the subdomain/delete call. If the session has
  * expired, it logs in again with the stored credentials and sends the same request once more.
- * InternalRequest sends the domain name, the site ID and the force-delete string exactly as given.
+ * The domain name, the site ID and the force-delete string are taken once, exactly as given, when
+ * Request is called, and both sends carry those values. InternalRequest only adds the session ID
+ * that is current at the time of each send.
  * Request checks the reply for the session-invalid code and uses LoginDA to refresh the session in
  * the shared access info. If that login fails, the saved values are restored before it throws.
  */
@@ -24,13 +26,40 @@
 		}
 		
 		/// <summary>
-		/// 接続先URL API - ドメイン 拠点情報 削除(subdomain/delete)の処理本体
+		/// 接続先URL API - ドメイン 拠点情報 削除(subdomain/delete)の要求データ生成
 		/// </summary>
 		/// <param name="DomainName">ドメイン名</param>
 		/// <param name="deleteSubDomain">拠点情報</param>
 		/// <param name="forceDelete">強制削除フラグ</param>
+		/// <returns>拠点情報 削除リクエストデータ(セッションIDは未設定)</returns>
+		private DeleteSubDomainRequest CreateDeleteRequest(string DomainName, clsSubDomainInfo deleteSubDomain, string forceDelete)
+		{
+			try
+			{
+				DeleteSubDomainRequest request = new DeleteSubDomainRequest();
+				request.DomainInfo.DomainName = DomainName;
+				// The force-delete flag is passed through as the caller's string, with no check or
+				// conversion here.
+				request.ForceDelete = forceDelete;
+				// Only SubDomainId is read from the site info, and only here. The caller may change
+				// its object during the call without changing which site is deleted.
+				request.SubDomainInfo.SubDomainId = deleteSubDomain.SubDomainId;
+				return request;
+			}
+			catch (Exception e)
+			{
+				// A null deleteSubDomain ends here. Nothing has been serialized or sent yet, so
+				// both XML parts of the message are empty.
+				throw new DeleteSubDomainException("Request:\r\n\r\nResponse:\r\n", e);
+			}
+		}
+		
+		/// <summary>
+		/// 接続先URL API - ドメイン 拠点情報 削除(subdomain/delete)の処理本体
+		/// </summary>
+		/// <param name="request">拠点情報 削除リクエストデータ(セッションIDは送信時に設定)</param>
 		/// <returns>拠点情報 削除レスポンスデータ</returns>
-		private DeleteSubDomainResponse InternalRequest(string DomainName, clsSubDomainInfo deleteSubDomain, string forceDelete)
+		private DeleteSubDomainResponse InternalRequest(DeleteSubDomainRequest request)
 		{
 			DeleteSubDomainResponse response = null;
 			// These stay null until their step runs, so the exception message reports only the
@@ -40,17 +69,12 @@
 			try
 			{
 				// 接続先URLへデータ送信XML生成
-				DeleteSubDomainRequest request = new DeleteSubDomainRequest();
+				// The deletion target is already fixed in the request. Only the session ID is set
+				// here, on every send, so that a resend uses the session from the re-login.
 				
 				// 接続先URLへのアクセス情報
 				request.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
-				request.DomainInfo.DomainName = DomainName;
-				// The force-delete flag is passed through as the caller's string, with no check or
-				// conversion here.
-				request.ForceDelete = forceDelete;
-				// Only SubDomainId is read from the site info. A null deleteSubDomain throws
-				// inside this try and comes back as DeleteSubDomainException.
-				request.SubDomainInfo.SubDomainId = deleteSubDomain.SubDomainId;
+				// Serialized after the session ID is set, so the XML always carries the current one.
 				requestXml = XmlSerialize(request, typeof(DeleteSubDomainRequest));
 				// 送信と受信(retry付き)
 				responseXml = _authServerAccessInfo.WebClientInstance.UploadXmlString(string.Format(URL_FORMAT, _authServerAccessInfo.ServerHost, LabeledEnumAttribute.GetLabel(URL_API_ENTRY.subdomain_delete)), requestXml);
@@ -68,6 +92,7 @@
 		
 		/// <summary>
 		/// 接続先URL API - ドメイン 拠点情報 削除(subdomain/delete)の要求処理
+		/// 削除対象は呼び出し時点の拠点情報で確定し、自動再ログイン後の再送でも変わらない
 		/// </summary>
 		/// <param name="DomainName">ドメイン名</param>
 		/// <param name="deleteSubDomain">拠点情報</param>
@@ -77,7 +102,11 @@
 		{
 			DeleteSubDomainResponse response = null;
 			
-			response = InternalRequest(DomainName, deleteSubDomain, forceDelete);
+			// The request is built once, before the first send. Reading deleteSubDomain again after
+			// the re-login could pick up another site ID and delete the wrong site.
+			DeleteSubDomainRequest request = CreateDeleteRequest(DomainName, deleteSubDomain, forceDelete);
+			
+			response = InternalRequest(request);
 			if (response.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG) // セッションのタイムアウトCode
 			{
 				// タイムアウトならログインから試す(自動再ログイン)
@@ -114,7 +143,9 @@
 					throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", e);
 				}
 				// 通常処理を実施
-				response = InternalRequest(DomainName, deleteSubDomain, forceDelete);
+				// The same request object goes out again, so the domain, the site and the
+				// force-delete flag match the first send. Only the session ID is replaced.
+				response = InternalRequest(request);
 			}
 
 			// After a re-login this is the reply to the second send, even if it again reports a
